The packet-capture dump settings accept a negative file size or file count, keep it and send it to the peer, although neither amount can be below zero. Negative values, whether assigned or received, should read back as zero and be treated as unset; other values must stay unchanged.

Both FileSizeInMegs and MaxNumFiles store whatever they are handed. The default for each is zero, and protobuf-net leaves a member out only when it equals that default, so a negative amount counts as a real setting and goes out on the wire as a ten-byte varint. Assigning -1 to FileSizeInMegs today reads back as -1 and is sent to the peer, which then has to make sense of a capture file of minus one megabytes. MaxNumFiles has the same hole, so repairing only one of them would leave the pair inconsistent.

I want the setters to raise any negative value to zero. Zero is already what a never-assigned member holds, so the result needs no new meaning: -1 reads back as 0 and the member is omitted when written. An assignment of 100 still reads back as 100 and is written as before. The member numbers, the TwosComplement format and the declared defaults all stay as they are, so valid messages keep their layout.

Throwing ArgumentOutOfRangeException is the obvious alternative, but the attributes sit on the properties, so protobuf-net assigns through the same setters while reading. One bad number from a peer would then make the whole message unreadable. Correcting the value in the setter covers local callers and incoming messages alike. Widening or changing the integer type would touch callers and the wire for no gain.

The config's text output prints both amounts, so it will show 0 where it used to show a negative number. I still have to check that no peer uses -1 as a private marker, for example for unlimited; that is probably not the case, since nothing here documents one. The remark about negative values taking ten bytes also stops being relevant and needs rewording. A test should pin -1, int.MinValue, 0 and a positive value for each property, plus reading a message that carries a negative amount.

@@ -162,24 +162,37 @@
 
 		private int _FileSizeInMegs = 0;
 		/// <summary>
-		/// TwosComplement writes the int as a plain varint, so a negative value takes ten bytes;
-		/// zero matches the default and is not written.
+		/// TwosComplement writes the int as a plain varint; zero matches the default and is not
+		/// written. A negative size has no meaning, so it is kept as zero, the same as a size
+		/// that was never set.
 		/// </summary>
 		[ProtoMemberAttribute(3, IsRequired = false, Name="FileSizeInMegs", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		public int FileSizeInMegs
 		{
 			get { return _FileSizeInMegs; }
-			set { _FileSizeInMegs = value; }
+			set
+			{
+				// The deserializer assigns through here too, so correct the value, do not throw.
+				_FileSizeInMegs = Math.Max(0, value);
+			}
 		}
 		
 		private int _MaxNumFiles = 0;
+		/// <summary>
+		/// A negative count is kept as zero, the same as a count that was never set, and so is
+		/// not written.
+		/// </summary>
 		[ProtoMemberAttribute(4, IsRequired = false, Name="MaxNumFiles", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		public int MaxNumFiles
 		{
 			get { return _MaxNumFiles; }
-			set { _MaxNumFiles = value; }
+			set
+			{
+				// Same rule as FileSizeInMegs, for local and for deserialized values.
+				_MaxNumFiles = Math.Max(0, value);
+			}
 		}
 		
 		private bool _RingBuffer = false;
